When the new profile dialog is shown with an owner it cannot use, it opens without an owner window and says nothing. An ownerless modal dialog can end up behind the application, which then looks frozen, and nothing points to the cause. We want a diagnostic warning that says the dialog has no owner and why. How the dialog opens must not change.

`ShowDialog(Object owner)` accepts any object, but only two kinds have an effect. A `Window` becomes `Owner` directly, and a `Control` is resolved through `Window.GetWindow`. Anything else matches neither branch, so `Owner` keeps whatever value it had, and the method goes straight on to the parameterless `ShowDialog()`. The control branch can also come up empty, because `GetWindow` returns null for a control that is not in a window. In all these cases the dialog still opens and the caller gets a normal result, so the mistake shows only as odd window behaviour on someone's screen.

The loose parameter type makes this easy to get wrong. A `Grid` is a perfectly visible element inside a window, yet it derives from `Panel` and not from `Control`, so passing one silently gives no owner. The bottom bar presenter obtains the dialog as an `INewProfileDialogView` through `NewProfileDialog.CreateInstance()`, so it probably depends on this method to sort out the owner. What it actually passes still has to be checked, and a warning would answer that at run time.

I want the check after the owner assignment and before the modal call, because `ShowDialog()` blocks until the dialog closes and a warning written afterwards would come too late to explain a hidden window. Testing the resulting `Owner` covers every route to a missing owner with one condition, and the passed object then only serves to pick the reason. Throwing on an unsuitable argument would be stricter, but it would break callers that get a working dialog today. Widening the lookup to any `DependencyObject` would change which window owns the dialog, and that is a separate decision. `Trace.TraceWarning` comes from the standard library, needs only the `System.Diagnostics` import, and can be used in release builds, which `Debug` output normally cannot.

Take a `Grid` passed to a fresh dialog. At present `Owner` stays null and nothing is recorded. With the warning in place `Owner` is still null, but the trace reads "NewProfileDialog opens without an owner: System.Windows.Controls.Grid is neither a window nor a control." A `Button` that is not in any window also gives a null owner today without a word, and will produce "the control System.Windows.Controls.Button is not in a window" as the reason. A null argument gets its own reason, since reading its type would fail. If `Owner` was already set and the argument is neither a window nor a control, the dialog does have an owner, so I keep quiet there.

A test should attach a trace listener on an STA thread and close the dialog once it has loaded, because the call is modal. It should pin one warning with the right reason for each of null, a `Grid` and a detached `Button`, and no warning for a shown `Window` or a control inside one. The returned value should be the same with or without a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,7 +176,31 @@
                 Owner = owner as Window;
             else if (owner is Control)
                 Owner = System.Windows.Window.GetWindow(owner as Control);
+
+            // The call below blocks until the dialog closes, so a missing owner is traced first.
+            TraceMissingOwner(owner);
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Trace a warning if the dialog is about to open without an owner window. Such a dialog
+        /// can end up behind the application while still blocking it.
+        /// </summary>
+        /// <param name="requestedOwner">The owner passed by the caller.</param>
+        private void TraceMissingOwner(object requestedOwner)
+        {
+            if (Owner != null)
+                return;
+
+            string reason;
+            if (requestedOwner == null)
+                reason = "no owner was passed";
+            else if (requestedOwner is Control)
+                reason = $"the control {requestedOwner.GetType().FullName} is not in a window";
+            else
+                reason = $"{requestedOwner.GetType().FullName} is neither a window nor a control";
+
+            Trace.TraceWarning($"{nameof(NewProfileDialog)} opens without an owner: {reason}.");
         }
 
         /// <summary>
